Starting the app against a database file made by an earlier version does not bring that file up to the current schema. Every table is created with IF NOT EXISTS, so a table that already exists keeps its old column set, and columns added since then never appear. Repository queries that name those columns, and even the demo seed for boxes, can then fail on such a file. Start-up initialization should also add the known later columns to existing tables, with their usual defaults, and leave existing rows and columns intact. Running it again must change nothing.

InitializeAsync opens one connection and runs a single batch of CREATE TABLE IF NOT EXISTS statements, then hands the connection to SeedAsync. The code's own comment admits the gap: IF NOT EXISTS leaves an existing table with different columns as it is, so columns added to the batch never reach an older database file. The schema has plenty of columns that look like later additions. Examples are TipoMango on Lotes; CategoriaCaja on Cajas; Cajas, TaraKg, PesoBrutoKg, TarimaKg and CajaId on PesajeDetalle; RegistrarMovimientoCajas on Embarques; and LotesOrigenTexto and CajaId across the shipment tables. All of them carry a default or allow NULL, which is the usual sign of a column bolted on after data already existed.

The failure is concrete. Take an older file whose PesajeDetalle has only the original columns and lacks TarimaKg. Today the CREATE for PesajeDetalle is skipped and the table stays as it is. Any repository insert or select that names TarimaKg then probably fails with a "no such column" error. The seed hits a similar problem. SeedAsync inserts into Cajas naming CategoriaCaja, and SQLite resolves column names when it prepares the statement, not when the NOT EXISTS guard is evaluated. On a file whose Cajas lacks that column, initialization itself would probably throw before the client and deletion-cause rows are seeded.

I want a small upgrade step that runs between the schema batch and the seed. It adds only the columns that are missing. I keep a static table of (table, column, definition) triples, named ColumnasAgregadas, next to the factory field. For each entry I query pragma_table_info for the table's current column names. If the column is absent, I run ALTER TABLE ... ADD COLUMN with the stored definition. Column names in SQLite compare case-insensitively, so the membership check uses StringComparer.OrdinalIgnoreCase. Otherwise a column created as "cajaid" by hand would cause a duplicate-column error.

I considered other ways to solve this. One is to rebuild tables: create a new one, copy the rows, drop the old one and rename. That is heavy and risky on user data, and it would be the first destructive step in a method that is meant to be safe to rerun. Another is to track a schema version number, for example in user_version. That adds a stored setting that other code and saved files would start to depend on. Checking the actual columns is idempotent by construction and needs no stored state. It also fits how the rest of the method already works: IF NOT EXISTS for tables and NOT EXISTS guards for rows.

SQLite limits which definitions ALTER TABLE ADD COLUMN accepts. A NOT NULL column must have a non-null default. The default must also be constant, so DEFAULT CURRENT_TIMESTAMP is rejected there. That is why the list leaves out the date columns. Every entry I include is either NULL-able or has a constant default such as '' , 0, 1 or 'Propia', copied exactly from the matching CREATE statement. Existing rows then read those defaults: old PesajeDetalle rows get TarimaKg 0 and CajaId NULL, and old Cajas rows get CategoriaCaja 'Propia'.

Ordering matters in two ways. The step must come after the CREATE batch, because pragma_table_info on a missing table returns no rows. If a table somehow did not exist, the ALTER would fail, but the batch has just guaranteed every table exists. The step must also come before SeedAsync, so that the Cajas insert finds CategoriaCaja. Like the CREATE batch, the step has no transaction. If one ALTER fails, the columns already added stay in place, and a rerun skips them because they now show up in the pragma.

On a fresh database every column is already present, because the CREATE statements just made the tables. The step then runs one pragma query per entry and no ALTER, so nothing changes. On a second start-up against an upgraded file the same holds. Table and column names are interpolated into the SQL, but they come only from the constant list in this class, never from outside input.

Several comments become false and need mending. The method-level note on InitializeAsync should say that it also adds missing known columns. The long comment in the schema batch should stop claiming that added columns never reach an older file. It should say instead that the following step fills them in, and that columns an old file has beyond this schema stay untouched. The comment before SeedAsync should say that seeding follows both the schema batch and the column step.

Callers are unaffected at the signature level. The test helper builds a factory with a Data Source path and awaits InitializeAsync on a new initializer, and that keeps working as before. The repositories only call Create on the factory, which does not change. Nothing in the factory class changes at all.

A test should build a database by hand with an old-shaped PesajeDetalle and Cajas, each holding one row, and then run InitializeAsync. It should assert that pragma_table_info now lists TarimaKg, CajaId and CategoriaCaja. It should check that the old rows read 0, NULL and 'Propia', and that the seed rows exist. A second call to InitializeAsync should succeed and leave the column count unchanged.

@@ -39,14 +39,38 @@
 {
     private readonly SqliteConnectionFactory _factory;
 
+    // Columns that later versions added to tables an older database file may already hold without
+    // them. Each definition matches its CREATE statement and carries a constant default or allows
+    // NULL, because ALTER TABLE ADD COLUMN rejects NOT NULL without a default and non-constant
+    // defaults such as CURRENT_TIMESTAMP.
+    private static readonly (string Tabla, string Columna, string Definicion)[] ColumnasAgregadas =
+    {
+        ("Lotes", "TipoMango", "TEXT NOT NULL DEFAULT ''"),
+        ("Cajas", "CategoriaCaja", "TEXT NOT NULL DEFAULT 'Propia'"),
+        ("PesajeDetalle", "Cajas", "INTEGER NOT NULL DEFAULT 0"),
+        ("PesajeDetalle", "TaraKg", "REAL NOT NULL DEFAULT 0"),
+        ("PesajeDetalle", "PesoBrutoKg", "REAL NOT NULL DEFAULT 0"),
+        ("PesajeDetalle", "TarimaKg", "REAL NOT NULL DEFAULT 0"),
+        ("PesajeDetalle", "CajaId", "INTEGER NULL"),
+        ("PesajeBorradorDetalle", "CajaId", "INTEGER NULL"),
+        ("Embarques", "RegistrarMovimientoCajas", "INTEGER NOT NULL DEFAULT 1"),
+        ("EmbarquesDetalle", "CajaId", "INTEGER NOT NULL DEFAULT 0"),
+        ("EmbarquesDetalle", "LotesOrigenTexto", "TEXT NOT NULL DEFAULT ''"),
+        ("EmbarquesBorrador", "RegistrarMovimientoCajas", "INTEGER NOT NULL DEFAULT 1"),
+        ("EmbarquesBorradorDetalle", "LotesOrigenTexto", "TEXT NOT NULL DEFAULT ''"),
+        ("EmbarquesBorradorDetalle", "CajaId", "INTEGER NOT NULL DEFAULT 0"),
+        ("SupLogEmbarques", "LotesOrigenTexto", "TEXT NOT NULL DEFAULT ''"),
+    };
+
     public SqliteDemoDatabaseInitializer(SqliteConnectionFactory factory)
     {
         _factory = factory;
     }
 
     /// <summary>
-    /// Can be called on each start-up: against an existing database it creates only missing tables
-    /// and inserts only the seed rows whose guards still pass.
+    /// Can be called on each start-up: against an existing database it creates only missing tables,
+    /// adds only the known later columns that are missing, and inserts only the seed rows whose
+    /// guards still pass.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -59,8 +83,9 @@
 
         // One command text holds every CREATE statement, run in order. No transaction wraps them,
         // so a failure partway leaves earlier tables in place, and a rerun skips those through IF
-        // NOT EXISTS. That clause also leaves an existing table with different columns as it is,
-        // so columns added here never reach an older database file. No column declares REFERENCES,
+        // NOT EXISTS. That clause also leaves an existing table as it is, so columns added later
+        // are filled in by EnsureColumnsAsync afterwards; columns an older file has beyond this
+        // schema stay untouched. No column declares REFERENCES,
         // so links such as FolioLote, BorradorId, EmbarqueDetalleId or CajaId are matched only by
         // value. Dates are TEXT filled by CURRENT_TIMESTAMP, which SQLite writes in UTC as
         // YYYY-MM-DD HH:MM:SS, and flags such as Activa are INTEGER defaulting to 1.
@@ -339,8 +364,11 @@
     Observaciones TEXT NOT NULL DEFAULT ''
 );");
 
-        // Seeding runs only after the whole schema batch succeeds; if that batch throws, this line
-        // is never reached.
+        // Missing columns are added before seeding, since the seed inserts name some of them.
+        await EnsureColumnsAsync(cn);
+
+        // Seeding runs only after the whole schema batch and the column step succeed; if either
+        // throws, this line is never reached.
         await SeedAsync(cn);
     }
 
@@ -386,4 +414,23 @@
 SELECT 'Correccion demo', 1
 WHERE NOT EXISTS (SELECT 1 FROM CausasBorrado);");
     }
+
+    /// <summary>
+    /// Adds each column of ColumnasAgregadas that its table lacks, so an older database file gains
+    /// the columns the CREATE statements skipped. Columns already present are left alone, so a
+    /// rerun changes nothing. No transaction wraps the ALTER statements.
+    /// </summary>
+    private static async Task EnsureColumnsAsync(SqliteConnection cn)
+    {
+        foreach (var (tabla, columna, definicion) in ColumnasAgregadas)
+        {
+            var existentes = await cn.QueryAsync<string>($"SELECT name FROM pragma_table_info('{tabla}');");
+            if (existentes.Contains(columna, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            await cn.ExecuteAsync($"ALTER TABLE {tabla} ADD COLUMN {columna} {definicion};");
+        }
+    }
 }
